PatchGroup can only resolve the group of one patch type at a time. Code handling several patches at once has to compare groups itself. Offer a lookup that takes several patch types and gives their shared group, or null when they are mixed, unknown or absent.

FromPatchTypeOrNull takes a single PatchType and returns the first group whose AssociatedPatchTypes contains it, or null when none does. That suits the patch definition view model, which sets its selected group from one patch type. It gives no answer for a set of types: a caller holding several must resolve each one, compare the results and decide what a mixture means. That decision concerns the categories themselves, so it belongs next to the single lookup.

I add a sibling, FromPatchTypesOrNull, that maps each type through the existing method and keeps the distinct results. If exactly one result remains, it is the answer; otherwise the answer is null. The other route is to search AllTypes for a group whose list contains every given type, but an All test over an empty sequence is true, so no types at all would match the first group, which is misleading. Going through FromPatchTypeOrNull also keeps one matching rule for both lookups. Taking at most two distinct results is enough to tell agreement from mixture and lets a mixed sequence stop early.

Suppose ToneValueProcessColor and ToneValueSpotColor both belong to ToneValue, as their names suggest. Today each needs its own call and the caller sees ToneValue twice; the new lookup reduces that to one entry and returns ToneValue. With ToneValueSpotColor and GrayBalanceK, two different groups remain and the result is null. A type in no group contributes a null entry: alone it yields null, and beside a known type it counts as a second distinct result, so it also yields null and is not silently ignored.

The single lookup keeps its signature and body, so existing callers are unaffected. The header comment describes the lookups, so it should mention the new one too. Tests should pin down a pair from one group, a repeated type, a pair from two groups, an empty sequence, and an unknown type both alone and mixed with a known one, in either order.

@@ -2,8 +2,9 @@
  * Sorts the patch types into six named categories. Each category is a singleton with a fixed Oid,
  * a localized name and the list of patch types it covers. Constructors register each instance in a
  * static Oid map, which FromOidOrNull and AllTypes read. FromPatchTypeOrNull searches that map's
- * values for the group that contains a given type. Creating these instances reads PatchType's
- * static instances, so PatchType is initialized first.
+ * values for the group that contains a given type, and FromPatchTypesOrNull finds the one group
+ * that several types share. Creating these instances reads PatchType's static instances, so
+ * PatchType is initialized first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// Returns the one group that covers every given type, matched as in FromPatchTypeOrNull.
+        /// Types from different groups, any type that is in no group, or an empty sequence yield
+        /// null.
+        /// </summary>
+        public static PatchGroup FromPatchTypesOrNull(IEnumerable<PatchType> patchTypes)
+        {
+            // Two distinct results already prove that the types do not share a group.
+            var groups = patchTypes.Select(FromPatchTypeOrNull).Distinct().Take(2).ToList();
+            return groups.Count == 1 ? groups[0] : null;
+        }
+
+        /// <summary>
         /// Builds a new list from the map's values on every read.
         /// </summary>
         public static IReadOnlyCollection<PatchGroup> AllTypes => Dictionary.Values.ToList();
